The test for the completed list's total uses one paid invoice on one day. It cannot tell a real sum from a header that repeats a single amount, or a list that follows the picked date from one that ignores it. Please have it cover several paid appointments on one day and one on a neighbouring day, so that wrong takings do not go unnoticed.

CompletedListTotalsTheAmountsOfThePickedDate creates one patient, one appointment with status 5 and one invoice of 750, all 40 days back. It picks that date and checks that the patient is listed and that the header reads 750. With a single amount, the sum, the first invoice, the last invoice and the largest one are all the same number, so the word "Totals" in the test's name is hardly tested. The test also never checks that anything is left out. If the database held no other completed invoice, a list that ignored the date would still satisfy both assertions.

I want three paid appointments: 750 and 125 on the picked day, and 60 on the day before. A header that shows only one invoice then reads 750 or 125, where the test now expects 875. A list that ignores the date reaches at least 935 and also shows the earlier patient, whose absence is asserted. Under the present lines, a header stuck on the last invoice reads 750 and passes.

After that the test picks the earlier day in the same control. The list must swap to the patient with 60, drop the first patient, and show a total of 60. This covers a second change of date, so a total that keeps adding to the previous one would read 935 and fail. It also keeps a check on a day with a single invoice, which is what the present test has.

Each case needs a patient, an appointment and an invoice that belong together. Writing that out three times would bury the amounts, so I move the existing setup into a small static helper that takes the appointment time and the amount and returns the patient. The invoice dates come from the date part of that time, which gives the same midnight value the test stores now. I pass the amount as an int because the invoice fields are assigned from integer literals today, and the same implicit conversion applies. I considered adding the extra rows to other tests instead, but the date picker and the header are exercised together here, so this is where the cases belong.

I choose amounts whose sum stays below 1000, because I don't want the test to depend on whether the header uses a thousands separator; the pattern still allows trailing zeros. All three invoices are paid in full, so the test takes no position on whether the header adds up amounts received or amounts billed. That question deserves its own case if someone settles the rule. The exact totals rely on no other test leaving completed, invoiced appointments on either day. The present test already relies on this for 40 days back; for 41 days back it is probably true too, but it still has to be checked against the other tests that share the database.

@@ -602,22 +602,34 @@
         }
 
         /// <summary>
-        /// A completed appointment with a paid invoice 40 days back must be listed, and totalled,
-        /// once that date is picked in the completed tab.
-        /// </summary>
-        [Fact]
-        public void CompletedListTotalsTheAmountsOfThePickedDate()
-        {
-            Session.Login();
+        /// Inserts a new patient with a completed appointment at the given time and an invoice of
+        /// that day, paid in full. The patient is returned so that a test can look for its row.
+        /// </summary>
+        static PatientMaster NewPaidPatient(DateTime at, int amount)
+        {
             var p = NewPatient(Session.Unique("Paid"));
-            // The date is 40 days back so the appointment belongs to the picked day, not today.
-            var day = DateTime.Today.AddDays(-40);
-            var apt = NewAppointment(p, day.AddHours(10), 5);
+            var apt = NewAppointment(p, at, 5);
             using (var db = new eMedDBContext())
             {
-                db.DB.Invoices.Add(new Invoice { PatientId = p.Id, AppointmentId = apt.Id, TotalAmount = 750, AmountReceived = 750, CreateDate = day, UpdateDate = day });
+                db.DB.Invoices.Add(new Invoice { PatientId = p.Id, AppointmentId = apt.Id, TotalAmount = amount, AmountReceived = amount, CreateDate = at.Date, UpdateDate = at.Date });
                 db.Commit();
             }
+            return p;
+        }
+
+        /// <summary>
+        /// The completed tab must list and total the paid appointments of the picked date only,
+        /// and must follow the picker when another date is chosen.
+        /// </summary>
+        [Fact]
+        public void CompletedListTotalsTheAmountsOfThePickedDate()
+        {
+            Session.Login();
+            // The date is 40 days back so the appointments belong to the picked day, not today.
+            var day = DateTime.Today.AddDays(-40);
+            var first = NewPaidPatient(day.AddHours(10), 750);
+            var second = NewPaidPatient(day.AddHours(11), 125);
+            var earlier = NewPaidPatient(day.AddDays(-1).AddHours(10), 60);
             Ui.Run(() => InReception(menu =>
             {
                 Ui.Click(menu, "HandleAppointmentClick");
@@ -625,12 +637,21 @@
                 Ui.Call(queue, "HandleTabClick", Ui.Field<Control>(queue, "m_completedBT"), E);
                 var done = Ui.Field<Control>(queue, "m_bodyPanel").Controls.OfType<PatientQCnt>().Single();
                 // Picking the date must reload the completed list for that day.
-                Ui.Field<DateTimePicker>(done, "kryptonDateTimePicker1").Value = day;
+                var picker = Ui.Field<DateTimePicker>(done, "kryptonDateTimePicker1");
+                picker.Value = day;
                 var grid = Ui.Field<eMedGrid>(done, "eMedGrid1");
-                Assert.NotNull(Row(grid.DataGridView, "Name", p.p_firstName));
-                // The header must total the invoice's 750, written as "750" or with trailing
-                // zeros, such as "750.00".
-                Assert.Matches(@"^Total Amount Collected : 750(\.0+)?$", grid.Header.Values.Description);
+                Assert.NotNull(Row(grid.DataGridView, "Name", first.p_firstName));
+                Assert.NotNull(Row(grid.DataGridView, "Name", second.p_firstName));
+                Assert.Null(Row(grid.DataGridView, "Name", earlier.p_firstName));
+                // The header must total 750 + 125, written as "875" or with trailing zeros, such
+                // as "875.00".
+                Assert.Matches(@"^Total Amount Collected : 875(\.0+)?$", grid.Header.Values.Description);
+
+                // The day before holds one other invoice; nothing of the first day may remain.
+                picker.Value = day.AddDays(-1);
+                Assert.NotNull(Row(grid.DataGridView, "Name", earlier.p_firstName));
+                Assert.Null(Row(grid.DataGridView, "Name", first.p_firstName));
+                Assert.Matches(@"^Total Amount Collected : 60(\.0+)?$", grid.Header.Values.Description);
             }));
         }
 
